BoolToImageSourceConverter always decodes the TruePath and FalsePath images at their full stored size. When large artwork is shown as a small icon, this wastes memory and leaves the scaling to the element that displays it. Please add an optional DecodePixelWidth property, usable from XAML, that sets the width in pixels at which both images are decoded and keeps their aspect ratio. It must work whether it is set before or after the paths. A negative value should be rejected with ArgumentOutOfRangeException. Converters that do not set it must behave as they do today, including in the designer.

Each path setter stores its string and, outside designer mode, immediately builds the image with new BitmapImage(new Uri(TruePath)), or the same expression with FalsePath. That constructor takes only a URI, so there is nowhere to say how large the decoded bitmap should be. The result always has the pixel dimensions of the source file. The converter keeps that instance and hands it to every bound element, so the choice made in the setter fixes the cost and the scaling for all of them.

For a converter that typically feeds state icons, this is a real gap. Take a 256 by 256 picture shown in a 16-pixel Image element. Under the present lines, TruePath yields a BitmapImage whose PixelWidth is 256, which is 262,144 bytes at four bytes per pixel, and the element scales it down when it draws. With DecodePixelWidth set to 16, the same path yields a 16 by 16 bitmap, which is 1,024 bytes at the same depth. If the property is left at 0, the result is still 256 by 256.

WPF already has the setting I need: BitmapImage.DecodePixelWidth. It only takes effect during initialization, so the convenience constructor has to give way to the parameterless one, followed by BeginInit, the property assignments and EndInit. Setting only the width lets WPF derive the height from the aspect ratio, so one number is enough for both images and cannot distort them. A second property for the height would invite mismatched pairs. I use the same name as the WPF property because anyone who knows BitmapImage will then understand it in XAML.

Both setters need the same initialization sequence, so I put it into one private method, LoadImage, and have each setter call it. The default of 0 is also the default of BitmapImage.DecodePixelWidth and means the natural size, so no separate branch is needed for converters that leave the option alone. The Uri is still constructed from the string alone. A relative path therefore still throws UriFormatException from the path setter, and a null path still throws ArgumentNullException. The comment that explains the absolute-URI rule moves along with that constructor call.

The order of assignment is the main trap. XAML attributes are applied in the order in which they are written, so DecodePixelWidth may arrive after TruePath and FalsePath, when both images already exist at full size. If the setter only stored the number, the option would silently do nothing in that case. I therefore have it rebuild whichever images are already present. The cost is that such a converter constructs its images twice, while one that sets the width first constructs them once. Delaying the load until conversion would avoid this, but a bad path would then no longer fail when its property is set, and the existing comment describes that timing as intended.

The rebuild is conditional on each image field being non-null. An image exists only once its path has been assigned outside the designer, so this test covers two cases at once. A path that has not been set yet is skipped instead of passing null to the Uri constructor, and in designer mode nothing is loaded because both fields are still null. That means the new setter does not need its own IsDesingMode check. The width is still stored in both cases, so a path assigned later uses it.

A negative width has no meaning as a decode size, and I would rather not depend on what the imaging layer does with one. The setter throws ArgumentOutOfRangeException before it changes anything, so the previous width and images stay in place. Large values are allowed: a width above the natural one scales the image up, which is wasteful but well defined, so the comments speak of the width at which images are decoded and not of an upper limit.

One consequence needs documenting. Changing the width after elements have been bound replaces the cached instances, and those elements keep the old image until their binding is evaluated again. Assigning a new path already has the same effect today, so I do not add change notification. The header says that every bound element shares the same two objects, and the field summary says that the images are built once per path assignment. Both need to mention the rebuild to stay true.

Tests should use an absolute URI to a small image of known size. They should check that the converted image has its natural PixelWidth when the option is unset, and the requested PixelWidth with a proportional PixelHeight when it is set. The second check should run with the width assigned before the paths and again with it assigned after them. Another case should set only TruePath and then the width, and expect no exception and a null image for false. A final case should assign -1, expect ArgumentOutOfRangeException, and confirm that the previous width is still returned.

@@ -3,6 +3,9 @@
  * path setter immediately loads its BitmapImage, and ConvertValue only hands back the cached
  * instance, so every bound element shares the same two image objects. In designer mode no image is
  * loaded and the conversion yields null.
+ * DecodePixelWidth optionally sets the width at which both images are decoded. Changing it replaces
+ * the images loaded so far, and elements bound earlier keep the old ones until their binding is
+ * evaluated again.
  */
 namespace Cognex.VisionPro.WpfControls.DSCameraSetup.Implementation.Internal {
     using System;
@@ -21,9 +24,10 @@
     {
         string mTruePath;
         string mFalsePath;
+        int mDecodePixelWidth;
         /// <summary>
-        /// Cached images built once per path assignment; they stay null until the matching path is
-        /// set outside the designer.
+        /// Cached images built on each path assignment and rebuilt when DecodePixelWidth is set;
+        /// they stay null until the matching path is set outside the designer.
         /// </summary>
         BitmapImage mTrueImage;
         BitmapImage mFalseImage;
@@ -41,10 +45,7 @@
                 // show nothing rather than failing to resolve the URI.
                 if (!CogDesignerHelper.IsDesingMode)
                 {
-                    // new Uri(string) accepts only an absolute URI, such as a pack URI, and throws
-                    // UriFormatException on a relative path, so a bad path fails when the property
-                    // is set rather than during conversion.
-                    mTrueImage = new BitmapImage(new Uri(TruePath));
+                    mTrueImage = LoadImage(TruePath);
                 }
             }
         }
@@ -59,9 +60,52 @@
                 mFalsePath = value;
                 if (!CogDesignerHelper.IsDesingMode)
                 {
-                    mFalseImage = new BitmapImage(new Uri(FalsePath));
+                    mFalseImage = LoadImage(FalsePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Width in pixels at which both images are decoded; the height follows the aspect ratio.
+        /// Zero, the default, keeps the natural size. May be set before or after the paths.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get
+            {
+                return mDecodePixelWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecodePixelWidth must not be negative.");
+                }
+                mDecodePixelWidth = value;
+                // An image exists only once its path was set outside the designer, so these checks
+                // also keep the designer from loading anything.
+                if (mTrueImage != null)
+                {
+                    mTrueImage = LoadImage(TruePath);
+                }
+                if (mFalseImage != null)
+                {
+                    mFalseImage = LoadImage(FalsePath);
+                }
+            }
+        }
+
+        BitmapImage LoadImage(string path)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            // new Uri(string) accepts only an absolute URI, such as a pack URI, and throws
+            // UriFormatException on a relative path, so a bad path fails when the property
+            // is set rather than during conversion.
+            image.UriSource = new Uri(path);
+            image.DecodePixelWidth = mDecodePixelWidth;
+            image.EndInit();
+            return image;
         }
 
         protected override ImageSource ConvertValue(bool value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
